The message-box helper in the test support answers every box an action shows with the same result. A test therefore cannot answer a confirmation with Yes and the notice that follows with OK. It also cannot state that an action shows exactly these boxes, or none at all; an unexpected extra box is simply answered and goes unnoticed. I want a way to give one answer per box, in the order the boxes appear, and have the test fail clearly when the count differs. Existing calls must keep answering every box with one result.

Today `Responde(DialogResult resposta, Action acao)` starts a 20 ms WinForms timer. On each tick it looks through `Application.OpenForms` for forms of type `MessageBoxForm` it has not seen yet, records them in `caixas` and sets their `DialogResult` to the single `resposta`. Setting that property closes the modal box, so the action goes on. Afterwards the boxes are disposed and their `msgbox_text` fields come back as a list. Every box gets the same answer, and the caller learns how many there were only if it checks the list.

That is too coarse for flows like deleting a provider, where a Yes/No confirmation is likely followed by an informational box. With the present helper the test must answer both with Yes. It cannot answer the first with No and the second with something else, and nothing stops a stray box from slipping through. Callers in the grid tests use `.Single()` on the result to pin the count. That works, but it fails with a bare LINQ exception and no hint of which texts appeared. The panel tests call `Responde(DialogResult.No, ...)` and `Responde(DialogResult.Yes, ...)` and ignore the list, so extra boxes there are never noticed.

My plan is to move the timer loop into a private core that asks a function for the answer to the box at a given index. The core returns the texts as before, keeps the disposal in the `finally` block, and keeps the comment explaining why the boxes are disposed there. The existing public overload becomes a one-liner that passes `i => resposta`, so it behaves exactly as now for every current call. A new public overload `Responde(Action acao, params DialogResult[] respostas)` gives the boxes the answers in order. I put the action first so the two overloads can't be confused: a `DialogResult` never converts to an `Action`, and a lambda never converts to a `DialogResult[]`. Every existing `Word.Responde(DialogResult.X, () => ...)` call still binds to the old overload.

I considered adding the count check to the existing overload. That would change what current callers get, and some of them deliberately answer an unknown number of boxes, so the old overload stays lenient. A `Queue<DialogResult>` consumed in the tick would also work. The index function is simpler, though: the index is just `caixas.Count` at the moment a box is found, and recording happens in the same tick, so the order matches the order in which the forms appear in `OpenForms`.

If the action shows more boxes than answers were given, each extra box still has to close, or the action would hang. The new overload gives any index past the end `DialogResult.Cancel`. The new overload then sees that the number of texts differs from `respostas.Length` and throws `InvalidOperationException`. The message gives both counts and joins the texts with " | ", so the failure shows what actually appeared. If fewer boxes appear than answers, the same check fires. A call with no answers at all, `Word.Responde(acao)`, becomes an assertion that the action shows no message box. That case is useful for the happy paths. I use `ToArray()` before `string.Join` so the call does not depend on the `IEnumerable` overload.

In the core, the answer is chosen before the box is added to `caixas`, so the index is zero-based and consistent. The boxes are still disposed before their texts are read, exactly as now, and the reflection on `msgbox_text` stays unchanged. The class summary mentions answers to message boxes, so I extend it to say they can be given one for all or one per box in order. The old overload's summary loses the disposal remark, which now belongs to the core where that code lives.

Here is an example. Say an action shows "Excluir prestador?" and then "Prestador excluído!". Today `Responde(DialogResult.Yes, acao)` sets both boxes to Yes and returns both texts. With the new lines, `Responde(acao, DialogResult.Yes, DialogResult.OK)` sets the first to Yes and the second to OK, then returns the same two texts. If the same action is called as `Responde(acao, DialogResult.Yes)`, the second box is cancelled and the call throws "Expected 1 message box(es), the action showed 2: Excluir prestador? | Prestador excluído!".

A test of the helper itself should check three things. An action that calls `MessageBox.Show` twice returns the two results given, in order. A mismatch throws with both texts in the message. The old overload still returns all texts without complaint whatever the count. Tests that currently chain `.Single()` can move to the new overload later, but nothing forces them to.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// The add-in as WordHost starts it, once for all tests (VSTO's Globals take one add-in), and
-    /// the user's side of it: ribbon buttons, controls of the panes, answers to message boxes.
+    /// the user's side of it: ribbon buttons, controls of the panes, answers to message boxes
+    /// (one answer for all of them, or one each in the order they show).
     /// </summary>
     public static class Word
     {
@@ -42,11 +43,38 @@
         }
 
         /// <summary>
-        /// Runs the action, answering each message box it shows; returns the messages' texts.
+        /// Runs the action, answering each message box it shows with the same answer;
+        /// returns the messages' texts, however many boxes there were.
+        /// </summary>
+        public static List<string> Responde(DialogResult resposta, Action acao)
+        {
+            return Atende(acao, i => resposta);
+        }
+
+        /// <summary>
+        /// Runs the action, answering its message boxes with these answers, one each, in the order
+        /// the boxes show; returns the messages' texts. A box beyond the answers is cancelled, and
+        /// the call throws if the action shows more or fewer boxes than answers given (none given:
+        /// the action must show no box).
+        /// </summary>
+        public static List<string> Responde(Action acao, params DialogResult[] respostas)
+        {
+            List<string> textos = Atende(acao, i => i < respostas.Length ? respostas[i] : DialogResult.Cancel);
+            if (textos.Count != respostas.Length)
+            {
+                throw new InvalidOperationException(string.Format("Expected {0} message box(es), the action showed {1}: {2}",
+                    respostas.Length, textos.Count, string.Join(" | ", textos.ToArray())));
+            }
+            return textos;
+        }
+
+        /// <summary>
+        /// Runs the action, answering the message box shown at each position (from 0) with what
+        /// the function chooses for it; returns the messages' texts in the order the boxes showed.
         /// The boxes are disposed here, not left to a finalizer that would reach their owner
         /// from another thread.
         /// </summary>
-        public static List<string> Responde(DialogResult resposta, Action acao)
+        private static List<string> Atende(Action acao, Func<int, DialogResult> escolhe)
         {
             List<Form> caixas = new List<Form>();
             Timer timer = new Timer { Interval = 20 };
@@ -54,8 +82,8 @@
             {
                 foreach (Form caixa in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm" && !caixas.Contains(f)).ToList())
                 {
+                    caixa.DialogResult = escolhe(caixas.Count);
                     caixas.Add(caixa);
-                    caixa.DialogResult = resposta;
                 }
             };
             timer.Start();
